When a row of cards comes up short or empty, nothing says why. Init quietly gives up without a card list or with a negative count, quietly fills fewer slots when an input array is too short, and quietly leaves a slot empty when a spawned object has no card component. Cards that never go back to the pool, and slot lookups outside the row, are equally silent. Each of these should leave a console warning that identifies the row and the relevant counts, key or index. Ordinary use should stay quiet, and results should not change.

This row tolerates bad input almost everywhere, and each time it does so without a word. Init returns at once when the list is null or the count is not positive, shortens the count to the smallest array, and skips a slot whose spawned object has no PlayingCardItem. Reset clears a slot whether or not it could despawn the card in it. The tolerance is reasonable for UI code, but the only symptom is a gap on screen or a pool that slowly grows, with nothing pointing back at the cause.

The short array is the case I care about most. Take a count of 5 with five keys, five exp values and three card data entries. Today the nested Mathf.Min gives 3, three slots are filled, and two cards are simply missing. With the new lines the result is still 3, but a warning states that 5 cards were wanted, gives the lengths 5, 3 and 5, and says that only 3 slots are filled. Whoever reads it knows at once which array to chase.

Not every reduction deserves a message. A count of 8 with arrays of eight entries each is cut to 5 because a row holds five, and a caller may well pass however many cards remain. So I first cap the request at the row size and compare the final count against that figure, not against the raw argument. In this example both are 5 and nothing is logged. Comparing with the raw 8 would warn about perfectly normal input and teach people to ignore the message. The arithmetic is the same minimum as before, only taken in two steps.

The same reasoning applies to the early return on the count. Zero probably just means an empty row, so it stays silent. A negative number can only come from a miscalculation by the caller, so that one is reported with its value. Both still return without touching the slots, as they do today. A null list is also reported before the return, since a row can do nothing without one.

Two of the messages concern the pool. Reset only despawns when the card and the list both exist, yet it nulls the slot in either case. If the list has been destroyed while the row still holds cards, those references vanish unreturned. I count them inside the loop and log once afterwards, so five lost cards give one line and not five. Init has a related gap: assigning a slot that is still filled drops the earlier card. I count the filled slots within the range about to be assigned and warn once. I considered calling Reset from Init instead, but that changes pool behaviour, and if the list ever despawns cards by another route it could return them twice. A warning exposes the situation without deciding it.

For the missing component, the natural spot is right after the GetComponent call, ahead of the existing null check that guards initialisation. The message carries the spawned object's name, the slot and the key, and adds that Reset will not despawn the object, because Reset only looks at what the slots hold. It is logged per slot, since each one has its own key.

GetPlayingCardItem returns null both for an index outside the row and for an empty slot. The list passes a remainder of its own index by five, which can never be too large but can be negative: a list index of -1 divides to row 0 with remainder -1, so the first row is asked for slot -1 and answers null. It will still answer null, now with the index in a warning. An empty slot stays quiet, because a partly filled row is an ordinary thing. It still has to be checked that no caller uses -1 as a routine "nothing selected" value every frame, as that would be noisy.

All of these go through one small private helper that prefixes the object's name and passes the component as the log context, so clicking the console entry selects the row in the editor. Building the strings only happens on the bad paths, so a normal Init pays for one extra short loop over its slots and nothing more. I use warnings and not errors, because the row carries on in every one of these cases.

Tests should pin down both sides. Short arrays, a negative count, a null list, a second Init without Reset, and index -1 or 5 should each give exactly one warning with the slot contents and return values as they are now. A count of 8 with long enough arrays, a count of 0, a Reset on an empty row and a read of an empty slot should log nothing.

@@ -31,28 +31,60 @@
 
     /// <summary>
     /// Despawns each filled slot back to the list's pool and clears every slot, so
-    /// GetPlayingCardItem returns null afterwards.
+    /// GetPlayingCardItem returns null afterwards. Cards that cannot be despawned because the
+    /// list is gone are dropped with a warning.
     /// </summary>
     public void Reset() {
+        int dropped = 0;
         for (int i = 0; i < numCardInRow; ++i) {
-            if (playingCardItem[i] != null && cardList != null)
-                cardList.pool.Despawn(playingCardItem[i].transform);
+            if (playingCardItem[i] != null) {
+                if (cardList != null)
+                    cardList.pool.Despawn(playingCardItem[i].transform);
+                else
+                    ++dropped;
+            }
             playingCardItem[i] = null;
         }
+        if (dropped > 0)
+            Warn("Reset dropped " + dropped + " card(s) without despawning them, the card list is gone");
     }
 
 	public void Init(PlayingCardListUI2 playingCardList2, int numCardz, int[] key, PlayingCardInfozData[] cardData, int[] exp)
     {
         if (playingCardList2 == null)
+        {
+            Warn("Init got no card list, nothing is filled");
             return;
+        }
 
         if (numCardz <= 0)
+        {
+            // Zero is just an empty row; a negative count is a mistake of the caller.
+            if (numCardz < 0)
+                Warn("Init got a negative card count " + numCardz + ", nothing is filled");
             return;
+        }
         cardList = playingCardList2;
 
         // The count is capped at five and at the shortest input array; for example numCardz 8 with
         // key length 6 and cardData length 4 fills 4 slots, and every array must be non-null.
-        numCardz = Mathf.Min(numCardInRow, Mathf.Min(numCardz, Mathf.Min(key.Length, Mathf.Min(cardData.Length, exp.Length))));
+        int wanted = Mathf.Min(numCardInRow, numCardz);
+        numCardz = Mathf.Min(wanted, Mathf.Min(key.Length, Mathf.Min(cardData.Length, exp.Length)));
+
+        // The cap at five is normal and stays silent; only arrays that end too early are reported.
+        if (numCardz < wanted)
+            Warn("Init wanted " + wanted + " card(s) but got key length " + key.Length
+                + ", cardData length " + cardData.Length + ", exp length " + exp.Length
+                + ", only " + numCardz + " slot(s) are filled");
+
+        int overwritten = 0;
+        for (int i = 0; i < numCardz; ++i)
+        {
+            if (playingCardItem[i] != null)
+                ++overwritten;
+        }
+        if (overwritten > 0)
+            Warn("Init overwrites " + overwritten + " filled slot(s) without a Reset, this row does not despawn their cards");
 
         for (int i = 0; i < numCardz; ++i)
         {
@@ -61,6 +93,9 @@
             PlayingCardz5Item p2 = p2Pool.GetComponent<PlayingCardz5Item>();
 
             playingCardItem[i] = p2Pool.GetComponent<PlayingCardItem>();
+            if (playingCardItem[i] == null)
+                Warn("spawned object '" + p2Pool.name + "' has no PlayingCardItem, slot " + i
+                    + " for key " + key[i] + " stays empty and Reset will not despawn the object");
 
             if (playingCardItem[i] != null)
             {
@@ -74,11 +109,19 @@
     }
 
     /// <summary>
-    /// An index outside 0 to 4 returns null instead of throwing, as does an empty slot.
+    /// An index outside 0 to 4 returns null instead of throwing, as does an empty slot. Only the
+    /// index outside the row logs a warning.
     /// </summary>
     public PlayingCardItem GetPlayingCardItem(int idx) {
-        if (idx < 0 || idx >= numCardInRow)
+        if (idx < 0 || idx >= numCardInRow) {
+            Warn("GetPlayingCardItem got index " + idx + ", expected 0 to " + (numCardInRow - 1));
             return null;
+        }
         return playingCardItem[idx];
     }
+
+    // Passing this as context lets a click on the console entry select the row.
+    void Warn(string message) {
+        Debug.LogWarning("PlayingCardz5Item '" + name + "': " + message, this);
+    }
 }
